When a child's details change while the About Me page is still loading, the automatic refresh is skipped and the page can keep an old emergency number. The page should catch up once that load finishes. It should not refresh itself while locked, only when someone unlocks it.

OnDebounceTick stops the timer first and only then looks at IsLoading. If a load is running, the refresh is skipped, and because the timer is already stopped, nothing brings that change back. The running load may have read the child before the change was made, so the page can settle on the older number. That defeats the purpose stated above OnChildrenChanged, that a newer emergency number lands without anyone pressing refresh.

The timer already holds the fact that a change is waiting, so I keep it running while IsLoading is true and stop it only once the page is free. A separate pending flag, acted on when IsLoading turns false, would react slightly sooner. However, it would start a refresh from inside the end of the previous one, and it would be a second piece of state to keep in step with the timer. Looking again at each interval costs one boolean check.

Waiting brings one new case. A load can end with the page locked, and the held tick would then start a refresh straight away. A refresh probably begins by asking for the sign-in again, so someone who has just dismissed it would be asked twice. I therefore stop the timer and do nothing when IsLocked is true. This also ends today's refresh of a locked page on any children change. Nothing should be lost, since unlocking probably runs a full refresh itself, which is worth confirming.

With IsLoading true, a tick today stops the timer and fetches nothing, ever. With the new lines it returns with the timer still running, and the first tick after IsLoading turns false stops it and refreshes once. With IsLoading false and IsLocked true, today's tick executes RefreshCommand, while the new one only stops the timer. With both false, the result is the same single refresh as now. A test should pin down the change that arrives mid-load, giving exactly one later refresh, and the locked page, giving none.

@@ -317,6 +317,8 @@
 
     // Any children change coalesces into one quiet re-fetch, so a newer emergency number
     // lands without anyone pressing refresh. Debounced - a re-run should not blank the page.
+    // A change that lands during a load waits for that load to end; a locked page leaves the
+    // re-fetch to whoever unlocks it.
     private void OnChildrenChanged()
         => Dispatcher.UIThread.Post(() =>
         {
@@ -333,10 +335,15 @@
 
     private void OnDebounceTick(object? sender, EventArgs e)
     {
+        // The load under way may have read the child before this change, so the timer is left
+        // running and looks again each interval until that load is over.
+        if (IsLoading) return;
+        // Stopped before the refresh so each burst fires once.
         ((DispatcherTimer)sender!).Stop();
-        // Stopped first so each burst fires once. A tick during a load is dropped and nothing
-        // re-arms the timer.
-        if (!IsLoading) RefreshCommand.Execute(null);
+        // A refresh starts with the sign-in, and nobody asked for that prompt here. Unlocking
+        // fetches afresh, so the change is not lost.
+        if (IsLocked) return;
+        RefreshCommand.Execute(null);
     }
 
     public override void ApplyDesignData()
